When the my-block bomb goes off, it cancels every active skill on the stage before checking whether anything within its reach can be converted. If its surroundings hold only blocks that already have the player's id, locked or empty slots, or element blocks that are neither heroes nor coins, the player loses running skills and gets nothing back. Running skills should be left alone unless the bomb reaches an unlocked element hero or coin of another id. When it does reach one, cancelling and conversion should work exactly as they do now, including for blocks that are still moving.

In OnRemoved, once the range is known not to be null, the next statement is an unconditional call to Stage.Current.CancelAllSkills(). Only after that are the slots examined one at a time with CanConvert, and slots that fail are skipped. Cancelling is therefore tied to the bomb having a range, not to the bomb having work to do. A bomb that converts nothing still stops every skill in progress.

Take a range of six coordinates whose slots all hold heroes with the id Stage.Current.MyBlockId. Today the skills are cancelled, the template is looked up, and then all six slots are rejected because block.Id equals MyBlockId. The board is unchanged and the skills are gone. With the new check, none of the six is a candidate, so the method returns before the cancel and the skills carry on. If one of the six is instead an unlocked, settled, detonatable coin with another id, the check finds it, skills are cancelled, and that coin is converted as it is today.

CanConvert as it stands is not the right question to ask up front, for two reasons. The first is that it is too generous about types: any block with an element id passes, and the conversion loop has to filter out everything but heroes and coins afterwards. Used as the early test, it would let an element block of some third type trigger the cancel even though it can never be converted. I therefore move the hero and coin restriction into the shared condition, which makes the separate filter in the loop redundant. For the loop the result is the same: a hero still needs an element id, a coin still does not, and everything else is still skipped.

The second reason is that CanConvert also depends on CanDetonate and IsInPlace. Those describe the block's state at that moment, and cancelling skills may well change it, for instance if a skill is holding a block. Today both are read after the cancel. If I required them beforehand, a lone hero that only becomes detonatable once its skill stops would no longer be converted, which would be a new bug in exchange for the old one.

So I split the condition in two. IsCandidate covers what a slot holds: it is unlocked and has an element hero or a coin whose id is not MyBlockId. CanConvert builds on that and adds the two momentary checks. The early test asks only for a candidate, while the loop keeps asking the full question after skills are cancelled. Collecting the convertible slots up front and converting from that list would be the obvious alternative, but it would freeze the answer before the cancel, so I keep walking the range instead.

This leaves one deliberate limit. If the only candidate in reach is still moving, or cannot be detonated even after the cancel, skills are still cancelled and nothing is converted, as happens now. Avoiding that would mean predicting what the cancel does to a block, and I prefer never to lose a conversion that works today. I am also assuming that cancelling skills does not itself unlock a slot or give a block a different id or type; that is probably so, but it should be checked against the skill code.

The early return also skips the heroTemplates lookup, which is harmless because the template is only needed for heroes being converted. An empty range is treated the same way: Exists finds nothing and the method returns. Slots that come back null are rejected by the candidate test just as they are rejected now.

A test should pin down both sides. With only MyBlockId blocks, locked slots or third-type element blocks around the bomb, an active skill must survive and no block may change. With one eligible coin among them, skills must be cancelled and only that coin converted. A third case should use a hero that becomes detonatable only through the cancel, and expect it to be converted, since that is the case a stricter early check would break.

@@ -1,9 +1,10 @@
 /*
  * A bomb that turns nearby element hero and coin blocks into the player's own block id instead of
  * blasting them. Initialize copies the detonator's radius and pattern into fields and zeroes the
- * detonator radius. OnRemoved uses those copies to build the hex range and cancels all active
- * skills. It then reloads each qualifying hero from the first hero template of that id, or changes
- * each qualifying coin to that id. CanConvert decides which slots in the range qualify.
+ * detonator radius. OnRemoved uses those copies to build the hex range and, if IsCandidate accepts
+ * any slot in it, cancels all active skills. It then reloads each qualifying hero from the first
+ * hero template of that id, or changes each qualifying coin to that id. CanConvert decides which
+ * slots in the range qualify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,10 @@
             if (range == null)
                 return;
 
+            // Running skills are only given up when there is something here to convert.
+            if (!range.Exists(hc => this.IsCandidate(Stage.Current.Board.GetSlot(hc))))
+                return;
+
             Stage.Current.CancelAllSkills();
             // The first template for MyBlockId supplies the character, level, skill level and boss
             // flag given to every converted hero.
@@ -65,11 +70,6 @@
             {
                 var slot = Stage.Current.Board.GetSlot(range[i]);
                 if (!this.CanConvert(slot))
-                    continue;
-
-                // CanConvert also lets element blocks of other types through; only heroes and
-                // coins are actually converted.
-                if (slot.block.Type != Game.Shared.BlockType.BTY_HERO && slot.block.Type != Game.Shared.BlockType.BTY_COIN)
                     continue;
 
                 if (slot.block.Type == Game.Shared.BlockType.BTY_HERO)
@@ -101,11 +101,11 @@
             this.slotsInRange.Clear();
         }
 
-        private bool CanConvert(Slot slot)
+        private bool IsCandidate(Slot slot)
         {
-            // A slot qualifies only when it is unlocked and holds a settled, detonatable element
-            // block or coin whose id is not MyBlockId. Blocks already at that id are skipped, so a
-            // second conversion changes nothing.
+            // A candidate slot is unlocked and holds an element hero or a coin whose id is not
+            // MyBlockId. Blocks already at that id are skipped, so a second conversion changes
+            // nothing.
             if (null == slot ||
                 slot.isLocked)
             {
@@ -118,7 +118,9 @@
                 return false;
             }
 
-            if (!StageLogic.IsElementBlockId(block.Id) &&
+            bool isElementHero = block.Type == Game.Shared.BlockType.BTY_HERO &&
+                StageLogic.IsElementBlockId(block.Id);
+            if (!isElementHero &&
                 block.Type != Game.Shared.BlockType.BTY_COIN)
             {
                 return false;
@@ -129,6 +131,19 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool CanConvert(Slot slot)
+        {
+            // The candidate must also be detonatable and settled. Cancelling skills may change
+            // both, so this is asked only afterwards.
+            if (!this.IsCandidate(slot))
+            {
+                return false;
+            }
+
+            Block block = slot.block;
             if (!block.CanDetonate)
             {
                 return false;
